The training courses provider can only give an organisation's own courses and the courses of its top-level organisation. Courses kept by an organisation in between, such as a region between a site and the top, are never offered. That happens today when the own and top-level lists are combined. I want one call that returns every course open to an organisation: its own courses, then those of each organisation above it, nearest first, each group sorted by title. I also want the same list for a user's organisation. Otherwise intermediate organisations cannot publish training to the sites below them.

The courses provider reads cour_course rows for a single organisation id. `GetCoursesForOrganisation( Organisation )` selects by `organisationId = @id` and orders by title. `GetTopLevelCourses` climbs straight to `GetTopLevelParent<Organisation>()` and returns that organisation's courses, or an empty list when the organisation is itself the top. The base controller builds a course list by taking the organisation's own courses and adding the top-level ones. Nothing looks at the levels in between.

Consider a chain where a site sits under a region, which sits under a top-level organisation, each owning one course. Asking for the site gives "Site course" from the own-courses call and "Top course" from the top-level call. "Region course" never turns up anywhere. The region's courses are only visible to someone who asks for the region directly. That is a real gap in what the provider can express, not just in how the controller uses it.

The records provider already solves the matching problem on the other axis. Its recursive CTE starts at `tbl_organisations` and follows `tbl_relationshipLinks` rows named 'Parent' from `targetObjectID` to `sourceObjectID`, walking downward to collect descendants. A 'Parent' link therefore has the child as its source and the parent as its target. Following the same links the other way, joining `orgs` on `rl.sourceObjectID` and yielding `rl.targetObjectID`, walks upward through every ancestor.

I could instead loop in C# and call `GetCoursesForOrganisation` once per ancestor. That needs a way to get a single organisation's parent, and the only hierarchy method this file uses is `GetTopLevelParent`. Relying on some other member I have not seen used here would be guesswork. It would also mean one query per level. The single CTE keeps the walk in one round trip. It uses the same tables and link name as the existing records query, so the two stay consistent about what "above" and "below" mean.

Ordering matters because callers append lists and show them. I carry a `depth` column through the CTE: 0 at the anchor, plus one per step up. The final select orders by `orgs.depth, c.title`. The organisation's own courses come first, sorted by title, exactly as `GetCoursesForOrganisation` gives them. Then come the parent's courses, and so on up to the top-level organisation's courses, which come last. For the site in the example, the new call returns "Site course", "Region course", "Top course". The existing pair of calls returns "Site course", "Top course".

The new member goes on `ITrainingCoursesProvider` because the controller resolves that interface from the container. It returns `List<Course>` rather than `IEnumerable<Course>`, so a caller can keep using `AddRange` or add further items the way the controller already does with the own-courses list. I also add the same thing keyed by user. It mirrors `GetCoursesForUsersOrganisation`: it looks up `Organisation.GetFirstOrganisationForUser( userId )`, returns an empty list when there is none, and otherwise delegates to the organisation version. The controller works from a user view model, so that form will probably be wanted as well.

I leave the existing methods alone. `GetCoursesForOrganisation`, `GetTopLevelCourses` and `GetCoursesForUsersOrganisation` keep their queries, results and order. Everything that calls them today gets the same lists. Switching the controller over to the new call is a separate decision for whoever owns that screen, since it changes what users see. Adding members to the interface does mean any other implementer, such as a fake in tests, probably has to gain the two methods. That is the price of putting the feature where the container hands it out.

I considered pulling the row mapping into a shared helper so both course queries read rows the same way. I don't know the exact delegate type `DB.Query` takes for its reader, so a method group or a typed helper parameter could fail to bind. The new method therefore repeats the lambda from `GetCoursesForOrganisation`. That matches how the file already writes each query with its own inline mapping. The columns are prefixed with the `c` alias because the join brings in `orgs` as well.

Edge cases follow from the query shape. An organisation with no parent link produces a CTE of just itself, so the result equals its own courses. For the top-level organisation that means its own courses only. This is different from `GetTopLevelCourses`, which is empty there, and that difference is intended. An organisation whose `Id` is null is queried as `Guid.Empty` through `GetValueOrDefault()`, just as the own-courses call does, so it matches no row in `tbl_organisations` and gives an empty list. An id with no row in `tbl_organisations` gives an empty result too, because the anchor selects from that table. A null `organisation` argument throws when `.Id` is read, the same as the existing single-organisation method. I am not adding a guard for it.

The walk assumes each organisation has at most one 'Parent' link, which is what `GetTopLevelParent` implies. If some organisation had two parents, their courses would both appear, each at its own depth. If the links ever formed a cycle, the recursion would stop at the server's recursion limit with an error. The existing descendant query has the same exposure, so I am not adding special handling in just one direction.

The interface summary currently says the provider gives "the training courses that organisations offer". I widen it to mention courses inherited from organisations above. The class summary says each course is "kept under its organisation", which stays true, so I only add that an organisation's people can also take the courses of organisations above it. The new members' doc comments state the ordering, so callers can rely on own-first, nearest-ancestor-next.

A test should use the site, region and top chain with one course each. It should check that the site gets "Site course", "Region course", "Top course" in that order, and that the region gets "Region course", "Top course". It should check that the top gets only "Top course", where `GetTopLevelCourses` stays empty. A user attached to the site should get the same three titles through the user version. A user with no organisation should get an empty list. A second course at one level with a title sorting before the first would pin down that sorting is by title within a level, not across levels.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Gives the training courses that organisations offer.
+	/// Gives the training courses that organisations offer, including those open to them from organisations above.
 	/// </summary>
 	public interface ITrainingCoursesProvider
 	{
@@ -41,9 +41,21 @@
 		IEnumerable<Course> GetTopLevelCourses( Organisation organisation );
 
 		/// <summary>
+		/// The courses open to the organisation: its own courses, then those of each organisation above it,
+		/// nearest first up to the top-level organisation; each organisation's courses by title.
+		/// </summary>
+		List<Course> GetCoursesAvailableToOrganisation( Organisation organisation );
+
+		/// <summary>
 		/// The courses of the user's organisation.
 		/// </summary>
 		List<Course> GetCoursesForUsersOrganisation( Guid userId );
+
+		/// <summary>
+		/// The courses open to the user's organisation, in the order of <see cref="GetCoursesAvailableToOrganisation"/>;
+		/// none when the user has no organisation.
+		/// </summary>
+		List<Course> GetCoursesAvailableToUser( Guid userId );
 	}
 
 	/// <summary>
@@ -72,6 +84,7 @@
 
 	/// <summary>
 	/// Training courses from cour_course, each kept under its organisation.
+	/// An organisation's people may also take the courses of the organisations above it.
 	/// </summary>
 	public class SqlTrainingCoursesProvider : ITrainingCoursesProvider
 	{
@@ -103,10 +116,33 @@
 		}
 
 		/// <inheritdoc />
+		public List<Course> GetCoursesAvailableToOrganisation( Organisation organisation )
+		{
+			return DB.Query( @"WITH orgs (id, depth) AS (SELECT o.id, 0 FROM tbl_organisations o WHERE o.id = @id
+UNION ALL SELECT rl.targetObjectID, orgs.depth + 1 FROM tbl_relationshipLinks rl INNER JOIN orgs ON rl.sourceObjectID = orgs.id WHERE rl.linkName = 'Parent')
+SELECT c.courseId, c.title, c.description, c.expiryPeriodUnit, c.expiryPeriodValue FROM cour_course c INNER JOIN orgs ON c.organisationId = orgs.id ORDER BY orgs.depth, c.title",
+				r => new Course
+				{
+					Id = DB.GetGuid( r, "courseId" ),
+					Title = DB.GetString( r, "title" ),
+					Description = DB.GetString( r, "description" ),
+					ExpiryPeriodUnit = DB.GetString( r, "expiryPeriodUnit" ),
+					ExpiryPeriodValue = r["expiryPeriodValue"] == DBNull.Value ? (int?)null : Convert.ToInt32( r["expiryPeriodValue"] )
+				}, "@id", organisation.Id.GetValueOrDefault() );
+		}
+
+		/// <inheritdoc />
 		public List<Course> GetCoursesForUsersOrganisation( Guid userId )
 		{
 			var organisation = Organisation.GetFirstOrganisationForUser( userId );
 			return organisation == null ? new List<Course>() : GetCoursesForOrganisation( organisation );
+		}
+
+		/// <inheritdoc />
+		public List<Course> GetCoursesAvailableToUser( Guid userId )
+		{
+			var organisation = Organisation.GetFirstOrganisationForUser( userId );
+			return organisation == null ? new List<Course>() : GetCoursesAvailableToOrganisation( organisation );
 		}
 	}
 
